SSH_FXP_INIT accepts impossible input: a negative version can be sent or received, and a message too short to hold a version is still read. Such input should be rejected with a clear error (argument error when sending, I/O error when receiving), so negotiation never rests on a nonsense version.

Both constructors take the version on trust. The sending one copies its argument straight into the field, and the receiving one hands length to the super-class and then calls ReadInt32 without asking whether the message is long enough to hold an integer. The SFTP version field is unsigned on the wire, but this class keeps it in a signed int, so a negative value is never a real version. It is either a caller's mistake or a corrupt message.

The two sides deserve different exceptions. A negative argument is a programming error, so ArgumentOutOfRangeException naming the parameter fits. Bad bytes from the peer are a transport problem, so I use IOException, which needs the System.IO import. I prefer this to widening the field to an unsigned type, because that would alter what users of the class get and would still let absurd values through. The subsystem builds this message with its VERSION constant, which is probably a small positive number, so that path should behave as it does now.

Today new SshFxpInit(-1) succeeds and stores -1; with the check it throws before the field is set. A received version of four 0xFF bytes is stored as -1 today and will raise an IOException that quotes -1. With length 2, the present code still asks the reader for four bytes, which either fails somewhere less helpful or takes bytes that are not part of this message. The new check stops before any read. A version of 3 with length 5 passes both checks and is stored as before.

I keep zero legal, since only negative values are impossible in the field. The length bound is deliberately four: the version alone needs that much whether or not the count includes the type byte, so no well-formed message is refused. Longer messages also stay acceptable, because an init message may carry extension data after the version. Tests should pin -1 and 0 on both sides, and lengths 3 and 4 on the receiving side.

@@ -1,6 +1,7 @@
 namespace EnterpriseDT.Net.Ftp.Ssh
 {
 	using System;
+	using System.IO;
 	using System.Text;
 
 	using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -56,6 +57,10 @@
 		public SshFxpInit(int version) 
             : base(SSH_FXP_INIT)
         {
+			// The version is unsigned on the wire, so a negative value can never be valid.
+			if (version < 0)
+				throw new ArgumentOutOfRangeException("version", "SFTP version must not be negative: " + version);
+
 			this.version = version;
         }
         
@@ -72,7 +77,16 @@
             : base(SSH_FXP_INIT, length)
         {
 			// Unlike the other messages, no request ID comes before the version.
+			// The version alone takes 4 bytes, so anything shorter is malformed. Longer messages
+			// are allowed, as extension data may follow the version.
+			if (length < 4)
+				throw new IOException("SSH_FXP_INIT is too short to hold a version: length=" + length);
+
 			version = reader.ReadInt32();
+
+			// The version is unsigned on the wire, so a negative value here is out of range.
+			if (version < 0)
+				throw new IOException("SSH_FXP_INIT holds an invalid version: " + version);
 		}
 
         /// <summary>
